Short call stamps and the short day label leave out the year, so a call from last March reads exactly like one from this March. The long day heading already shows the year for days outside the current one. Calls from another year should carry their year in both short forms too, by the same rule as the heading. This year's calls, and the Today and Yesterday stamps, should read as they do now.

The long heading and the short forms disagree about the year. The heading compares the day's year with today's and appends the year when they differ. The short stamp's last branch formats an older day as "d MMM" and adds the time, and its comment says outright that the year is never added. DayAndShortMonth uses the same bare format. Once recordings span more than one year, two different days can therefore produce identical text, and a reader has no hint that a call is old.

Suppose today is 10 March 2025, the culture is English and the time comes out as 14:10. A call from 5 March 2024 gets "5 Mar, 14:10" from Short, and a call from 5 March 2025 at the same time gets the same string. With the year rule applied, the first becomes "5 Mar 2024, 14:10" and the second stays "5 Mar, 14:10". DayAndShortMonth goes from "5 Mar" to "5 Mar 2024" for the older call and keeps "5 Mar" for the recent one.

I could always print the year, but that lengthens every stamp to help only the old ones, and it would part ways with the heading. I could also paste the heading's comparison into each short form, but the current mismatch shows how easily separate copies drift. So the year decision becomes one small private predicate that the heading also consults, and the short date gets one private formatter that both short forms call. The heading's text does not change, because the comparison is the same one with its sense turned round.

The formatter takes today as an argument instead of reading the clock itself. Short already has a reading that it uses for Today and Yesterday, and passing it on means the relative names and the year are judged against the same date even if midnight falls in the middle of a call. DayAndShortMonth has no such value at present, so it takes its own local reading. Short no longer needs its culture variable, since the formatter fetches the current culture.

The turn of the year is the edge worth care. On 1 January 2025, a call from 31 December 2024 still gets the Yesterday stamp from Short, because that check comes before the dated branch. DayAndShortMonth has no relative names, so it gives "31 Dec 2024", which is right under the rule although the call is only a day old. The comparison is for inequality, so a day in a later year, say from a wrong clock, shows its year as well.

Signatures stay as they are, so callers need no changes. The library puts DayAndShortMonth in front of the time and duration in a row's meta text, and that row grows by five characters for old calls; whether the layout has room still has to be checked. Tests should fix the culture and pin both short forms for a day this year and one in an earlier year, the heading for the same two days, and Short for today and yesterday.

@@ -12,9 +12,8 @@
         // than UTC midnight.
         var today = DateOnly.FromDateTime(DateTime.Now);
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The year is appended only for days outside the current year.
-        var current = day.Year == today.Year;
-        var monthDay = day.ToString(culture.DateTimeFormat.MonthDayPattern, culture) + (current ? "" : day.ToString(" yyyy", culture));
+        // The year is appended only for days outside the current year, as in the short forms.
+        var monthDay = day.ToString(culture.DateTimeFormat.MonthDayPattern, culture) + (NeedsYear(day, today) ? day.ToString(" yyyy", culture) : "");
         if (day == today) return L.T("Today, {0}", monthDay);
         if (day == today.AddDays(-1)) return L.T("Yesterday, {0}", monthDay);
         // Older days lead with the full weekday name in the current culture.
@@ -32,16 +31,29 @@
         // Same Today and Yesterday rule as Title, but followed by the time instead of the date.
         var today = DateOnly.FromDateTime(DateTime.Now);
         var time = DateText.ShortTime(instant, null);
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
         if (day == today) return L.T("Today, {0}", time);
         if (day == today.AddDays(-1)) return L.T("Yesterday, {0}", time);
-        // Older calls show day and short month with the time, and this stamp never adds the year.
-        return day.ToString("d MMM", culture) + ", " + time;
+        // Older calls show the short date with the time; the date carries its year when not this one.
+        return ShortDate(day, today) + ", " + time;
     }
 
-    /// <summary>A call's day on its own, as day and short month.</summary>
-    public static string DayAndShortMonth(DateTimeOffset instant) => Day(instant).ToString("d MMM", System.Globalization.CultureInfo.CurrentCulture);
+    /// <summary>A call's day on its own, as day and short month, with the year when it is not the
+    /// current one.</summary>
+    public static string DayAndShortMonth(DateTimeOffset instant) =>
+        ShortDate(Day(instant), DateOnly.FromDateTime(DateTime.Now));
 
     /// <summary>The owner's local day an instant falls on, by the calendar the owner's clock reads.</summary>
     public static DateOnly Day(DateTimeOffset instant) => LocalCalendar.Current.Day(instant);
+
+    /// <summary>Day and short month, followed by the year for days outside today's year. The caller
+    /// passes today, so one stamp is judged against a single reading of the clock.</summary>
+    private static string ShortDate(DateOnly day, DateOnly today)
+    {
+        var format = NeedsYear(day, today) ? "d MMM yyyy" : "d MMM";
+        return day.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Whether a day must name its year to be told apart from the same date this year; the one
+    /// rule for the long heading and the short forms.</summary>
+    private static bool NeedsYear(DateOnly day, DateOnly today) => day.Year != today.Year;
 }
